Creating an ApApplicationErrorDomainGroup by name silently corrupts names that contain characters outside the system's ANSI code page. The group is requested under a substituted name, and the caller gets no sign that it differs from the one passed in. Such a name should be refused with a clear error that points at the name argument, before anything is created. Names that convert cleanly must keep working as they do now.

The constructor that takes pObjectName and hDDParent passes the name to an import that marshals it as LPStr, so the runtime converts it to the ANSI code page first. The import sets neither BestFitMapping nor ThrowOnUnmappableChar. With the defaults, a character the code page lacks is replaced by a similar-looking one or by a question mark, and the call goes ahead. Native code never sees the original name, so it cannot report the loss, and wErrorCode says nothing about it. The comment on the import admits that such characters cannot be carried, but nothing enforces it.

On a machine with code page 1252, "Domain_領域" currently reaches native code as "Domain_??". A second name such as "Domain_機能" becomes the same "Domain_??", so two different requests collide. With best-fit mapping off and ThrowOnUnmappableChar on, both names make the marshaler throw an ArgumentException before the native function runs. "Domain_Größe" converts exactly in that code page, so it is passed on as before, and so is any plain ASCII name. Both settings are needed: without BestFitMapping = false, a full-width "Ａ" could still quietly turn into an ordinary "A".

The obvious alternative is to send the name through WcharMarshaler, as the path lookup does. That changes the string type the export receives, and the declaration says this one takes a narrow string, so the native side would probably misread the wide data. It would need a matching change in the DLL. Returning a made-up value in wErrorCode is no better, because those codes belong to the native library and I have no documented value for this case. An exception fits, since the argument itself cannot be represented.

The marshaler's own exception does not say which argument is at fault, so I catch it in the constructor and throw an ArgumentException that names pObjectName and keeps the original as the inner exception. The try block holds only the native call, so the catch stays narrow. wErrorCode carries no result in this case, and the documentation should say so, because a caller's variable may still hold 0 from earlier. The existing remark that the instance exists even if creation failed has to be limited to native failures. One thing still has to be checked: if DDObject has a finalizer, it must cope with an object whose constructor threw before handle was assigned here.

Callers that passed unrepresentable names will now see an exception where they used to get a wrongly named group, and that is the intended difference. The Autosar class also returns groups from its own add method, but it probably uses the handle constructor, which takes no name. A test should pin down that an unmappable name throws with ParamName equal to "pObjectName" and that no group appears under the parent. It should also confirm that a representable non-ASCII name still creates a group under exactly that name. The test has to choose its characters according to the active code page, because a system set to UTF-8 can represent all of these names.

@@ -71,9 +71,10 @@
         /// <summary>
         /// The creation name is marshaled as an ANSI LPStr, while the path lookup below takes a
         /// wide string. Characters outside the ANSI code page cannot be carried in a group name
-        /// created here.
-        /// </summary>
-        [DllImport("dsdddmapiWrapper.dll", EntryPoint = "ApApplicationErrorDomainGroupApApplicationErrorDomainGroupFirstWrapper")]
+        /// created here. Best-fit mapping is off and unmappable characters throw, so such a name
+        /// stops the call instead of reaching native code in an altered form.
+        /// </summary>
+        [DllImport("dsdddmapiWrapper.dll", EntryPoint = "ApApplicationErrorDomainGroupApApplicationErrorDomainGroupFirstWrapper", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         private static extern System.IntPtr ApApplicationErrorDomainGroupApApplicationErrorDomainGroupFirstWrapper([MarshalAs(UnmanagedType.LPStr)] string pObjectName, UInt32 hDDParent, out UInt16 wErrorCode, Boolean bSetSubItemsToDefault);
 
         [DllImport("dsdddmapiWrapper.dll", EntryPoint = "ApApplicationErrorDomainGroupApApplicationErrorDomainGroupSecondWrapper")]
@@ -303,11 +304,24 @@
         /// <param name="hDDParent">Handle of the parent DD object.</param>
         /// <param name="wErrorCode">Contains the error code if any error has occurred.</param>
         /// <param name="bSetSubItemsToDefault">Whether sub items are set to their default values.</param>
+        /// <exception cref="ArgumentException">
+        /// pObjectName contains characters outside the ANSI code page. Nothing is created and
+        /// wErrorCode carries no result.
+        /// </exception>
         public ApApplicationErrorDomainGroup(System.String pObjectName, UInt32 hDDParent, ref UInt16 wErrorCode, Boolean bSetSubItemsToDefault)
         {
-            // The instance exists even if creation failed, because wErrorCode is only passed out.
-            // Callers must check it before using the group.
-            handle = ApApplicationErrorDomainGroupApApplicationErrorDomainGroupFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
+            try
+            {
+                // The instance exists even if native creation failed, because wErrorCode is only
+                // passed out. Callers must check it before using the group.
+                handle = ApApplicationErrorDomainGroupApApplicationErrorDomainGroupFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
+            }
+            catch (ArgumentException ex)
+            {
+                // The marshaler rejects the name before the native call and does not say which
+                // argument was at fault.
+                throw new ArgumentException("The object name contains characters outside the ANSI code page.", "pObjectName", ex);
+            }
         }
 
         /// <summary>
